The inventory bag shows every item at once, sorted by slot, rarity and item level. Once it holds a few dozen drops, finding the pieces that would actually make the hero stronger means scanning the whole grid for small green arrows.

I'd like a simple on/off choice above the bag that shows only the items the screen already judges to be upgrades. When it is on, the header should say how many items are shown out of the total. If nothing qualifies, the bag should say so rather than looking empty. Turning the choice off brings back the full bag exactly as it is today.

Today `DrawBag` copies `hero.inventory` and sorts the copy. It prints "Bag (n)" using the full inventory count. It then calls `UpdateVerdicts`, which fills the `verdicts` dictionary once per frame, and lays every item out in a six-column grid inside a scroll view. Each cell reads its verdict and draws a green or red arrow, or none when the verdict is 0. So the game already knows which bag items are upgrades. It only shows that knowledge as a 7px triangle, and the player has to hunt for it in a list that grows with every floor.

The filter should reuse that knowledge rather than invent a second rule. An item counts as an upgrade exactly when its cached verdict is 1. That is the same weighted Power, HP and armor score, over the same ±0.001 threshold, that paints the green arrow. If the filter used anything else, such as rarity or item level, an item could carry a green arrow and still be hidden, or the other way round.

To do that, the verdicts must exist before the list is trimmed. At the moment `UpdateVerdicts(hero)` runs after sorting and just before the scroll view. I move the call to the top of `DrawBag`. This costs nothing extra, because the `verdictFrame == Time.frameCount` check still returns early on every GUI event after the first in a frame. Then, if the filter is on, `items.RemoveAll` drops every item whose verdict is missing or below 1.

The missing case matters. When a double-click calls `hero.Equip(item)` in the middle of a frame, the piece that comes off probably lands in `hero.inventory` with no entry in `verdicts` until the next frame. Treating "no verdict" as "not an upgrade" means it stays hidden for one frame, then shows up correctly once verdicts are recomputed. It can never flash in as a false upgrade. The unfiltered path keeps `TryGetValue` defaulting to 0, so nothing changes there.

The state is a plain `bool upgradesOnly` field, kept across frames like `bagScroll`. I draw a `GUI.Toggle` at the right end of the bag's 20px header row, and narrow the title label so the two do not overlap. The toggle sits above `view`, which starts at `area.y + 20f`, so it never competes with cell clicks or the `hoverAllowed` test.

When the value flips, I reset `bagScroll` to zero. The filtered list is usually a single short row, and a scroll offset left over from a long bag would otherwise start the player part-way down. I considered a slot filter driven by clicking an equipped slot instead. But clicks in the equipped column already select items and double-clicks unequip them, so overloading them would muddle the existing controls. The verdict filter answers the actual question, "what should I put on?", with one control.

The header keeps its exact old text while the filter is off, "Bag (" plus the inventory count plus ")". With the filter on it reads "Bag (shown of total)". For example, take a bag of 13 items where two score above 0.001. Today the header says "Bag (13)" and `rows` is (13+5)/6 = 3. With the filter on it says "Bag (2 of 13)", and `rows` is max(1, (2+5)/6) = 1. The content height then falls back to `view.height`, because of the existing `Mathf.Max`. With the filter off, the same bag gives "Bag (13)" and three rows, as now.

The empty state needs a second message. If the filter is on and the bag is not empty but nothing qualifies, the grid would be blank under the "Nothing yet. Monsters drop gear…" text. That text would be wrong, because the player does have gear. So that case gets its own line saying nothing beats what is worn and how to see everything. A truly empty bag still gets the original message, whether or not the filter is on.

The selection is left alone. If the player selected an item and then hides it, `selected` still passes `Owns`, so the details panel keeps showing it with its Equip button. That is convenient rather than confusing. The hint in the details panel, which already explains the arrows, gains one sentence pointing at the new control, so the feature can be found from the place where arrows are explained. The static helpers that the vendor and demon shop panels call (`Verdict`, `Outline`, `Arrow`, `Text` and the rest) are untouched, so those screens behave exactly as before.

A test should pin down three things. First, with the filter on, the drawn items are exactly those whose `verdicts` value is 1, and items with 0 or -1 are excluded. Second, with the filter off, the order and the "Bag (n)" title match the current output. Third, a non-empty bag with no upgrades shows the new message, while an empty bag shows the original one. It is also worth checking that toggling resets `bagScroll` to zero and that verdicts are still computed only once per frame.

@@ -55,6 +55,11 @@
         /// holds the item in the bag or wears it.
         /// </summary>
         Item selected;
+        /// <summary>
+        /// When set, the bag lists only items whose cached verdict is an upgrade. It lasts across
+        /// frames and across openings of the screen, like the scroll position.
+        /// </summary>
+        bool upgradesOnly;
         // Each verdict costs a full derive per bag item, so they are worked out once per frame.
         readonly Dictionary<Item, int> verdicts = new Dictionary<Item, int>();
         /// <summary>
@@ -180,13 +185,32 @@
 
         void DrawBag(Rect area, Hero hero)
         {
-            GUI.Label(new Rect(area.x, area.y, area.width, 20f), "Bag (" + hero.inventory.Count + ")", GuiKit.Small);
+            // Verdicts are brought up to date first, because both the upgrade filter and the cells
+            // read them.
+            UpdateVerdicts(hero);
+
             Rect view = new Rect(area.x, area.y + 20f, area.width, area.height - 20f);
 
             // The bag is sorted on a copy, so the order of hero.inventory is left alone. Items are
             // grouped by slot, then sorted by rarity from high to low, then by item level from
             // high to low.
             var items = new List<Item>(hero.inventory);
+            // With the filter on, anything that is not a clear upgrade is left out of the copy,
+            // including an item that has no cached verdict yet this frame.
+            if (upgradesOnly) items.RemoveAll(it => !verdicts.TryGetValue(it, out int v) || v < 1);
+
+            string title = upgradesOnly
+                ? "Bag (" + items.Count + " of " + hero.inventory.Count + ")"
+                : "Bag (" + hero.inventory.Count + ")";
+            GUI.Label(new Rect(area.x, area.y, area.width - 116f, 20f), title, GuiKit.Small);
+            // The toggle sits in the header row, above the scroll view, so it never takes a cell's
+            // click. Flipping it scrolls back to the top, since the list length changes.
+            bool want = GUI.Toggle(new Rect(area.xMax - 112f, area.y, 112f, 20f), upgradesOnly, "Upgrades only");
+            if (want != upgradesOnly)
+            {
+                upgradesOnly = want;
+                bagScroll = Vector2.zero;
+            }
             items.Sort((a, b) => a.slot != b.slot ? a.slot.CompareTo(b.slot)
                 : (b.rarity != a.rarity ? b.rarity.CompareTo(a.rarity) : b.ilvl.CompareTo(a.ilvl)));
 
@@ -197,9 +221,6 @@
             // the vertical scrollbar.
             Rect content = new Rect(0f, 0f, area.width - Pad, Mathf.Max(view.height, rows * (Cell + Gap)));
 
-            // Verdicts are brought up to date before any cell reads them.
-            UpdateVerdicts(hero);
-
             // Cells scrolled outside the visible bag area must not take hovers or clicks.
             hoverAllowed = view.Contains(Event.current.mousePosition);
             // Inside the scroll view, the cell rects and Event.current.mousePosition are both in
@@ -220,7 +241,14 @@
                     AudioManager.Play(Sfx.Equip, 1f);
                 }
             }
-            if (items.Count == 0)
+            if (items.Count == 0 && upgradesOnly && hero.inventory.Count > 0)
+            {
+                // The bag holds gear, but the filter hid all of it.
+                GUI.Label(new Rect(4f, 4f, content.width - 8f, 60f),
+                    "<color=#d8cbb8>Nothing in the bag beats what you wear. "
+                    + "Untick Upgrades only to see everything.</color>", GuiKit.Small);
+            }
+            else if (items.Count == 0)
             {
                 GUI.Label(new Rect(4f, 4f, content.width - 8f, 60f),
                     "<color=#d8cbb8>Nothing yet. Monsters drop gear; bosses always drop epics. "
@@ -348,7 +376,8 @@
                 GUI.Label(inner,
                     "<color=#d8cbb8>Hover over an item to see it here.\n\n"
                     + "Arrows on bag items: green means equipping it raises your damage or health "
-                    + "overall, red means it lowers them.</color>", GuiKit.Small);
+                    + "overall, red means it lowers them. Tick Upgrades only above the bag to hide "
+                    + "everything without a green arrow.</color>", GuiKit.Small);
                 return;
             }
 
